The bullet tests leave a gap around pooling. The sine, rotating and spinning cases each spawn their bullet once, so nothing checks that a bullet taken back in the middle of its path starts over when it is spawned again. The scaling and colouring cases do reuse their object, but only after a life that ran to its end. In play most bullets are cut off early, so leftover progress would go unnoticed. Cover reuse after a cut-short life for all five behaviours, and keep every check made today.

The weakness is about when a pooled object goes back. The sine, rotating and spinning tests each call Spawn once, run time and compare a position or an angle. They describe a brand new object well and say nothing about the second life of the same one. A component that sets its timer to zero only when it is first created would pass all three.

The scaling and colouring tests are closer, because each loops over two lives and despawns at the end of each. Both lives run the full length, though: 2.1 seconds against a Duration of 2 for scaling, and 1.5 seconds for colouring. A component that clears its progress on reaching the end, and not on spawning, passes both loops. It would only misbehave when the object is taken back half way, which is probably the common case for a bullet that hits something.

For the three single-spawn tests I want the fresh case to stay exactly as it is and the reused case to face the same expectations. A boolean theory parameter does that: false spawns once as today, true lives a first life of half a second, despawns, and spawns again at the same place and angle. The numbers that follow are shared, and that is the point, since a reused bullet must be indistinguishable from a new one.

The first life is the same dance in all three, so I put it in one small helper beside Spark. It also asserts that the second spawn returns the same object as the first. Without that check the reused rows could pass for the wrong reason, with the pool handing out a different instance that never had any progress to carry. The alternative is a loop in each test like the one scaling uses, but then a failure does not say whether the fresh or the reused life broke, while a theory row names it.

The sine bullet shows why half a second is a good moment to cut. It starts at (1, 1) facing 90 degrees with speed 4 and amplitude 2, and at 0.5 seconds it is expected at (-1, 3), a full amplitude out. Today that is checked on a first life only. If the weave's clock carried over from a life cut at that moment, the second life would be a quarter of a cycle ahead and back on its line at (1, 3) after 0.5 seconds. That is two units from the expected point, against a tolerance of 0.15, so the reused row fails clearly.

For the rotating bullet the untracked row turns 90 degrees a second from 0 and should be at 90 after one second. Cut at 0.5 seconds it has turned 45, so a leftover turn would put the second life at 135, far outside the 3 degree tolerance. I add a reused row for that one and one for the eased tracking row that expects 70. The linear row settles near the player's angle whatever its head start, so its angle would reveal little. The distance check of 4 helps in both new rows, because travel kept from half a second at speed 4 would give 6.

The spinner is worth repeating both with and without a Rigidbody2D. The rotation may live in the body or in the transform, and a respawn that resets only one of them would show up in just one variant. At 90 degrees a second a leftover half second gives 135 instead of 90, with a tolerance of 2. I pass an angle of 0 explicitly there, which should match what the shorter Spawn call gives.

In scaling and colouring I keep the loop and lengthen it to four lives, with the third cut short after its first check. The first two lives keep every check they make now, and the fourth runs in full after the interrupted one. For FixedIncreaseRate the third life stops at scale 1.5; if that stayed, the fourth would read 2 at one second where 1.5 is expected. For the gradient, half a second of kept progress would make green about 1 at 0.5 seconds instead of 0.5. FixedValue and the fixed colour cannot reveal leftover progress, but they cost nothing extra in the same loop.

The loop in scaling has a comment that says there are two lives, so it has to be reworded, and colouring deserves a similar one to explain why one life stops early. The rotating and sine comments also gain a sentence on what a leaked first life would look like, so that someone reading a failing number can recognise it.

All of this stays in the tests and changes no behaviour of the game. I expect the components to restart on spawn, but I have not confirmed that for each of them here; if a reused row fails, the component is what needs fixing, and the expected values should stay. The thing to pin down is narrow: after an interrupted life, the same object from the pool must reach the same places, angles, scales and colours as a new one.

@@ -14,6 +14,21 @@
 	/// A bare named prefab, so a spark made at a hit can be found by name.
 	/// </summary>
 	static Transform Spark() { return Engine.CreatePrefab("Spark").transform; }
+
+	/// <summary>
+	/// Spawns the prefab. When reused, the object has lived half a second before, was taken back
+	/// to the pool in the middle of its path, and comes out of it again.
+	/// </summary>
+	Transform SpawnFreshOrReused(Transform prefab, Vector3 position, float angle, bool reused) {
+		var first = Spawn(prefab, position, angle);
+		if (!reused) return first;
+		Engine.Run(0.5f);
+		AdvancePool.Instance.Despawn(first);
+		var again = Spawn(prefab, position, angle);
+		// Another instance would have no first life to carry over and would prove nothing.
+		Assert.Same(first, again);
+		return again;
+	}
 
 	[Fact]
 	public void BulletHitsThePlayerSparksTowardItAndGoesBackToThePoolTheNextFrame() {
@@ -69,8 +84,10 @@
 		Assert.Equal(3, player.Health);
 	}
 
-	[Fact]
-	public void SineBulletWeavesAlongItsUpAsItTravels() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SineBulletWeavesAlongItsUpAsItTravels(bool reused) {
 		Level();
 		var prefab = Bullet<BulletSine>(4f);
 		var sine = prefab.GetComponentInChildren<BulletSine>();
@@ -78,8 +95,9 @@
 		sine.Period = Mathf.PI;
 		// Facing 90 degrees its right is +y and its up is -x; at speed 4 it is 2 along after 0.5 s
 		// and 4 along after 1 s, with the weave a full amplitude of 2 out at 0.5 s and back on the
-		// line at 1 s.
-		var bullet = Spawn(prefab, new Vector3(1f, 1f), 90f);
+		// line at 1 s. A weave carried over from a first life cut at 0.5 s would be half a cycle
+		// ahead, on the line at 0.5 s.
+		var bullet = SpawnFreshOrReused(prefab, new Vector3(1f, 1f), 90f, reused);
 		Engine.Run(0.5f);
 		Near(new Vector3(-1f, 3f), bullet.position, 0.15f);
 		Engine.Run(0.5f);
@@ -87,11 +105,13 @@
 	}
 
 	[Theory]
-	[InlineData(false, true, 90f, 0f, 90f)]
-	[InlineData(true, true, 90f, 0f, 85f)] // follows the player's angle linearly and settles within 5°
-	[InlineData(true, false, 90f, 0f, 70f)] // eases toward it
-	[InlineData(true, false, -170f, 170f, -174.5f)] // the short way, across the half turn
-	public void RotatingBulletTurnsItsRayOrFollowsThePlayerAroundTheEye(bool tracking, bool linear, float player, float from, float angle) {
+	[InlineData(false, true, 90f, 0f, 90f, false)]
+	[InlineData(true, true, 90f, 0f, 85f, false)] // follows the player's angle linearly and settles within 5°
+	[InlineData(true, false, 90f, 0f, 70f, false)] // eases toward it
+	[InlineData(true, false, -170f, 170f, -174.5f, false)] // the short way, across the half turn
+	[InlineData(false, true, 90f, 0f, 90f, true)] // starts its turn over after a life cut short
+	[InlineData(true, false, 90f, 0f, 70f, true)] // and its easing
+	public void RotatingBulletTurnsItsRayOrFollowsThePlayerAroundTheEye(bool tracking, bool linear, float player, float from, float angle, bool reused) {
 		Level(player);
 		Shooting(s => s.ShootingPhases.Add(new ShootingPhase { IsShooting = false }));
 		var prefab = Bullet<BulletRotating>(4f);
@@ -100,26 +120,29 @@
 		rotating.IsTrackingPlayer = tracking;
 		rotating.IsTrackingLinear = linear;
 		rotating.TrackingAngleTimeScale = 1.5f;
-		var bullet = Spawn(prefab, Vector3.zero, from);
+		var bullet = SpawnFreshOrReused(prefab, Vector3.zero, from, reused);
 		Engine.Run(1f);
 		// The polar angle of the position about the eye is compared within 3 degrees; without
-		// tracking, 90 degrees a second from 0 gives 90 after one second.
+		// tracking, 90 degrees a second from 0 gives 90 after one second. The half second of a
+		// first life must add neither its 45 degrees nor its 2 units of distance.
 		Assert.Equal(angle, Mathf.Atan2(bullet.position.y, bullet.position.x) * Mathf.Rad2Deg, 3f);
 		Assert.Equal(4f, bullet.position.magnitude, 0.15f);
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void RotateModifierSpinsTheBulletByItsBodyOrItsTransform(bool withBody) {
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void RotateModifierSpinsTheBulletByItsBodyOrItsTransform(bool withBody, bool reused) {
 		// Built without the bullet helper; with withBody the spin can go through the Rigidbody2D,
 		// otherwise through the transform, and at 90 degrees a second both reach 90 after one
-		// second.
+		// second. A spin kept from a first life of half a second would reach 135.
 		var prefab = Engine.CreatePrefab("Spinner");
 		if (withBody) prefab.AddComponent<Rigidbody2D>();
 		prefab.AddComponent<BulletActor>();
 		prefab.AddComponent<BulletRotateModifier>().RotationSpeed = 90f;
-		var spinner = Spawn(prefab.transform, Vector3.zero);
+		var spinner = SpawnFreshOrReused(prefab.transform, Vector3.zero, 0f, reused);
 		Engine.Run(1f);
 		Assert.Equal(90f, Angle(spinner), 2f);
 	}
@@ -137,14 +160,16 @@
 			Type = type, FixedValue = 2f, FixedIncreaseRate = 0.5f, Duration = 2f, CurveValueAmplitude = 1f,
 			CurveValue = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 3f)), CurveIncreaseRate = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))
 		};
-		// Two lives through the pool: the second fails if progress or scale from the first carried
-		// over.
-		for (int life = 0; life < 2; life++) {
+		// Four lives through the pool, the third cut short half way through its phase: a later one
+		// fails if progress or scale carried over from the one before, finished or not.
+		for (int life = 0; life < 4; life++) {
 			var scaled = Spawn(prefab.transform, Vector3.zero);
 			Engine.Run(1f);
 			Assert.Equal(atOneSecond, scaled.localScale.x, 0.05f);
-			Engine.Run(1.1f);
-			Assert.Equal(atEnd, scaled.localScale.y, 0.05f);
+			if (life != 2) {
+				Engine.Run(1.1f);
+				Assert.Equal(atEnd, scaled.localScale.y, 0.05f);
+			}
 			AdvancePool.Instance.Despawn(scaled);
 		}
 	}
@@ -159,7 +184,9 @@
 		c.FixedColor = Color.white;
 		c.Gradient = Gradients.BlackToWhite();
 		c.SpriteRenderer = prefab.AddComponent<SpriteRenderer>();
-		for (int life = 0; life < 2; life++) {
+		// Four lives, the third cut short at 0.5 s: the fourth fails if it goes on along the
+		// gradient from there.
+		for (int life = 0; life < 4; life++) {
 			var coloring = Spawn(prefab.transform, Vector3.zero).GetComponent<BulletColoring>();
 			// Painted red before time runs, so the checks show the coloring overwrites it: at 0.5
 			// s green is 1 with fixed white and 0.5 with the gradient, and by 1.5 s red is 1
@@ -167,8 +194,10 @@
 			coloring.SpriteRenderer.color = Color.red;
 			Engine.Run(0.5f);
 			Assert.Equal(half, coloring.SpriteRenderer.color.g, 0.05f);
-			Engine.Run(1f);
-			Assert.Equal(1f, coloring.SpriteRenderer.color.r, 0.05f);
+			if (life != 2) {
+				Engine.Run(1f);
+				Assert.Equal(1f, coloring.SpriteRenderer.color.r, 0.05f);
+			}
 			AdvancePool.Instance.Despawn(coloring.transform);
 		}
 	}
